In the accounting-entry grid, the production-order and article cells can link a line to the wrong record. When a typed order code matches several orders, the first one is taken silently, and a code with no match just reverts. An article chosen in the help is dropped when its code matches several articles, and the cell's old text is resolved instead.

An exact code should win. Text that does not single out a record should open the help. A help choice should be linked or reported, never swapped. A failed article description lookup should show its error.

The production-order validation queries by the typed code and, as soon as the list holds anything, copies row zero into the cell, the name and the id. It never looks at how many rows came back, nor whether the first one carries the code the user typed. An accounting line can therefore end up tied to an order nobody asked for, and the only clue is that the code and the name in the row have changed.

The opposite case is just as quiet. With no rows, the code goes back to j_mcd_c_ordenp and nothing else happens, so the user sees the typed text vanish without any hint about what to do next. The article cell in the same grid already handles this better: when its text does not settle on one article, it opens the help.

The article validation has its own fault, in the part that serves the help. It queries the chosen code and uses the result only when exactly one row returns. With two or more rows, or none, it carries on to the code that resolves the cell text. That text belongs to whatever was in the cell before, not to the choice just made.

Here is that fault with values. Say the cell holds B5, the user picks A1 in the help, and the query for A1 returns A1 and A10. The count is 2, so today the choice is passed over, the cell text B5 is queried, and if it gives one row B5 is written back. The user picked A1 and still has B5. With an exact-code check, A1 is found among the two rows and written.

For orders, suppose the user types 12 and the query returns 112 and then 12. Today row zero wins, so the line is linked to 112. Under the new rule, 12 is the only row whose code equals the typed text, so it is chosen wherever it sits in the list. If the user types 1 and gets the same two rows, today the result is again 112; the new behaviour restores the earlier code and opens the order help.

Whether the queries really match partial codes is decided in the database, so I treat it as probable rather than certain. The article code already has a branch for more than one row on a code lookup, which suggests that it happens. The rule I want is right either way: if the query returns only exact codes, a lone row is accepted just as it is now.

I put the decision in one method, u_UbicaCodigoUnico, which takes the returned codes and the wanted code and gives back a position or -1. A single row is accepted even when its code differs from the typed text, because short typing that leads to one record works today and should keep working. Among several rows, only an equal code counts, ignoring case and outer spaces. If that equal code appears twice, the answer is -1, since picking either would again be a guess.

Working on a list of codes rather than on whole records lets orders and articles share the rule, even though one lookup fills a BindingList and the other a List. I pass each code through Convert.ToString as an Object, so a null code becomes an empty string and the later Trim is safe.

Once the rule returns a position, both cells need the same three writes: id, code and name. Those writes are currently repeated for every outcome that fills or clears the record, so I gather them in u_EscribeOp and u_EscribeArticulo. That is what keeps the branches readable now that they index by position. The order validation used to write the code before the id; it now follows the id, code, name sequence that the order help already uses. Any cell-change handler that cares about that sequence should be checked.

For a help choice, one alternative is to write codigo_identidad, codigo and nombre straight from the parameters of u_RecibeArticuloItem. I don't take it, because nothing here proves that codigo_identidad is the same value as id_articulo, and the lookup also limits articles to the current company. Keeping the lookup and choosing the exact code avoids both assumptions. If the choice still can't be pinned down, a warning names the code and the line keeps its article. Falling through to the cell text is precisely the swap I want to stop.

Opening the help from the order validation follows the article path. The saved code goes back into the cell first, so cancelling leaves code, name and id consistent, and the help call is the last thing the method does. I open it with string.Empty, which is how the help key opens it elsewhere in the form. The order help's own callback writes the selection directly, so it cannot loop back into the lookup.

Typed article text changes in one more way. A full code that also happens to be part of longer codes, such as A1 beside A10, now links at once, where today the several-match branch opens the help. The description stage keeps its current rule of accepting only a lone row: a name shared as a prefix by several articles is a search, and the help filtered by that name is the better answer. What I do change there is the error case, which today restores the cell and says nothing; it now reports the database message as the code lookup does.

Several comments stop being true and have to move with the behaviour: the order summary that speaks of the first database match, the note that an empty result restores the code without more, and the article comments about trying the direct code and then falling through. The header also gains a line on what happens to text that does not single out a record.

Tests should pin the selection rule first: one row with a different code gives position 0; 112 and 12 against 12 give 1; the same rows against 1 give -1; a repeated equal code gives -1; no rows give -1; and case or outer spaces make no difference. On the form, it is worth checking that an ambiguous order opens the help and that cancelling leaves the previous order, that picking A1 over B5 ends with A1, that an unresolved choice warns without touching the line, and that an empty cell still clears the id to zero.

@@ -6,7 +6,8 @@
  * modally and hand back their choice through delegates that write into text boxes or the grid's
  * current row. Database lookups go through the shared ocapa object, and its SqlError text is
  * checked after each call. On an error or a failed match, most validations put back the value
- * saved in a "j_" field before editing began.
+ * saved in a "j_" field before editing began. In the production-order and article cells, text
+ * that does not single out one record opens the matching help.
  */
 using System;
 using System.Collections.Generic;
@@ -472,9 +473,7 @@
             if (IsSelecciona == true)
             {
                 isCambiaValoresColumna = true;
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_id_ordenp"].Value = id;
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_c_ordenp"].Value = codigo;
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_t_ordenp"].Value = nombre;
+                u_EscribeOp(id, codigo, nombre);
                 isCambiaValoresColumna = false;
             }
         }
@@ -496,8 +495,51 @@
         }
 
         /// <summary>
-        /// Validates the production-order code typed in the current row, normalizing it from the
-        /// first database match or restoring the saved j_mcd_c_ordenp value.
+        /// Returns the position of the one record a code points at, or -1 when there is none or it
+        /// cannot be told. A lone result is accepted as it is. Among several, only a code equal to
+        /// the wanted one counts, ignoring case and outer spaces.
+        /// </summary>
+        private Int32 u_UbicaCodigoUnico(List<String> lpCodigos, String lpCodigo)
+        {
+            if (lpCodigos.Count == 1) return 0;
+
+            Int32 nUbicado = -1;
+            for (Int32 nPosicion = 0; nPosicion < lpCodigos.Count; nPosicion++)
+            {
+                if (String.Equals(lpCodigos[nPosicion].Trim(), lpCodigo.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    // The same code twice does not single out a record.
+                    if (nUbicado >= 0) return -1;
+                    nUbicado = nPosicion;
+                }
+            }
+            return nUbicado;
+        }
+
+        /// <summary>
+        /// Writes the production order's id, code and name into the current row.
+        /// </summary>
+        private void u_EscribeOp(Object lpId, Object lpCodigo, Object lpNombre)
+        {
+            dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_id_ordenp"].Value = lpId;
+            dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_c_ordenp"].Value = lpCodigo;
+            dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_t_ordenp"].Value = lpNombre;
+        }
+
+        /// <summary>
+        /// Writes the article's id, code and name into the current row.
+        /// </summary>
+        private void u_EscribeArticulo(Object lpId, Object lpCodigo, Object lpNombre)
+        {
+            dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_idarticulo"].Value = lpId;
+            dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_c_articulo"].Value = lpCodigo;
+            dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_t_articulo"].Value = lpNombre;
+        }
+
+        /// <summary>
+        /// Validates the production-order code typed in the current row. A code that points at one
+        /// order is normalized from the database; otherwise the saved j_mcd_c_ordenp value is
+        /// restored and, unless the query failed, the help opens.
         /// </summary>
         private void u_ValidaOp()
         {
@@ -510,8 +552,8 @@
             {
                 BindingList<TordenProduccion> lstDatos = new BindingList<TordenProduccion>();
                 lstDatos = ocapa.USP_TORDENPRODUCCION_CONSULTA(string.Empty, lpCodigo, string.Empty, string.Empty, string.Empty, string.Empty);
-                // Both a query error and an empty result put back the code held in j_mcd_c_ordenp;
-                // name and id are left as they were.
+                // A query error puts back the code held in j_mcd_c_ordenp; name and id are left as
+                // they were.
                 if (ocapa.SqlError.Length > 0)
                 {
                     VerError.MostrarError(ocapa.SqlError, this, "Validación");
@@ -519,21 +561,24 @@
                     return;
                 }
 
-                if (lstDatos.Count > 0)
-                {
-                    dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_c_ordenp"].Value = lstDatos[0].c_ordenp;
-                    dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_t_ordenp"].Value = lstDatos[0].t_ordenp;
-                    dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_id_ordenp"].Value = lstDatos[0].id_ordenp;
-                }
-                else dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_c_ordenp"].Value = j_mcd_c_ordenp;
+                Int32 nUbicado = u_UbicaCodigoUnico(lstDatos.Select(x => Convert.ToString((Object)x.c_ordenp)).ToList(), lpCodigo);
+                if (nUbicado >= 0)
+                {
+                    u_EscribeOp(lstDatos[nUbicado].id_ordenp, lstDatos[nUbicado].c_ordenp, lstDatos[nUbicado].t_ordenp);
+                }
+                else
+                {
+                    // No order, or several without an exact code: the user decides in the help.
+                    // The code is restored first, so a cancel keeps the earlier order.
+                    dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_c_ordenp"].Value = j_mcd_c_ordenp;
+                    u_AyudaOrdenesProduccion(string.Empty);
+                }
             }
             else
             {
                 // Clearing the code also clears the name and sets the id to zero, so no order
                 // stays linked to the line.
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_c_ordenp"].Value = string.Empty;
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_t_ordenp"].Value = string.Empty;
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_id_ordenp"].Value = GlobalesVariables._numerocero;
+                u_EscribeOp(GlobalesVariables._numerocero, string.Empty, string.Empty);
             }
         }
 
@@ -552,8 +597,8 @@
         }
 
         /// <summary>
-        /// The chosen code is passed as a direct code, so u_ValidaArticuloItem tries it before the
-        /// cell's own text.
+        /// The chosen code is passed as a direct code, so u_ValidaArticuloItem resolves that code
+        /// instead of the cell's own text.
         /// </summary>
         private void u_RecibeArticuloItem(Int32 codigo_identidad, String codigo, String nombre, Boolean IsSelecciona, Int32 id_umd, String cod_umd)
         {
@@ -566,9 +611,10 @@
         }
 
         /// <summary>
-        /// Resolves an article for the current row in stages. It first tries the direct code from
-        /// the help, then the cell text as a code, then the cell text as a description. A single
-        /// match fills id, code and name; several matches or none reopen the help.
+        /// Resolves an article for the current row. A direct code from the help is either linked or
+        /// reported, and the cell text plays no part. Without a direct code, the cell text is tried
+        /// as a code and then as a description. A single match, or the only exact code among
+        /// several, fills id, code and name; otherwise the help opens.
         /// </summary>
         private void u_ValidaArticuloItem(String lpCodigoDirecto)
         {
@@ -580,17 +626,14 @@
             // Both sources are empty, so the article is cleared and its id set to zero.
             if (lpCodigo.Trim().Length == 0 && lpCodigoDirecto.Trim().Length == 0)
             {
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_idarticulo"].Value = GlobalesVariables._numerocero;
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_c_articulo"].Value = string.Empty;
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_t_articulo"].Value = string.Empty;
+                u_EscribeArticulo(GlobalesVariables._numerocero, string.Empty, string.Empty);
                 return;
             }
 
             List<Tarticulo> lstDatos;
 
-            // The direct code is used only on an exact single match. With zero or several matches
-            // it falls through to the cell text. On a query error it returns without restoring the
-            // cell.
+            // A direct code never falls through to the cell text, which may still name the earlier
+            // article. On a query error it returns without restoring the cell.
             if (lpCodigoDirecto.Trim().Length > 0)
             {
                 lstDatos = ocapa.USP_TARTICULO_CONSULTA(string.Empty, lpCodigoDirecto, string.Empty, string.Empty, string.Empty, 0, GlobalesVariables.company);
@@ -599,13 +642,18 @@
                     VerError.MostrarError("Error al Validar Código de Artículo " + GlobalesVariables._saltolinea + ocapa.SqlError,this, string.Empty);
                     return;
                 }
-                if (lstDatos.Count == 1)
-                {
-                    dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_idarticulo"].Value = lstDatos[0].id_articulo;
-                    dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_c_articulo"].Value = lstDatos[0].c_articulo;
-                    dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_t_articulo"].Value = lstDatos[0].t_articulo;
+                Int32 nElegido = u_UbicaCodigoUnico(lstDatos.Select(x => Convert.ToString((Object)x.c_articulo)).ToList(), lpCodigoDirecto);
+                if (nElegido >= 0)
+                {
+                    u_EscribeArticulo(lstDatos[nElegido].id_articulo, lstDatos[nElegido].c_articulo, lstDatos[nElegido].t_articulo);
                     return;
                 }
+
+                // The choice cannot be linked, so the line keeps what it had and the user is told.
+                UT_Alertas.Show("No se pudo ubicar el Artículo Seleccionado: " + lpCodigoDirecto.Trim() +
+                                GlobalesVariables._saltolinea +
+                                "La Línea no ha sido Modificada", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             // The second lookup passes the cell text in the code position of
@@ -617,29 +665,33 @@
                 VerError.MostrarError("Error al Validar Código de Artículo " + GlobalesVariables._saltolinea + ocapa.SqlError, this, string.Empty);
                 return;
             }
-            else if (lstDatos.Count == 1)
-            {
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_idarticulo"].Value = lstDatos[0].id_articulo;
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_c_articulo"].Value = lstDatos[0].c_articulo;
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_t_articulo"].Value = lstDatos[0].t_articulo;
+
+            // A full code wins even when longer codes also match it.
+            Int32 nUbicado = u_UbicaCodigoUnico(lstDatos.Select(x => Convert.ToString((Object)x.c_articulo)).ToList(), lpCodigo);
+            if (nUbicado >= 0)
+            {
+                u_EscribeArticulo(lstDatos[nUbicado].id_articulo, lstDatos[nUbicado].c_articulo, lstDatos[nUbicado].t_articulo);
                 return;
             }
-            else if (lstDatos.Count > 1)
-            {
-                String lpFiltroCodigo = lpCodigo;
+
+            // Several codes match and none is exact, so the help opens filtered by the typed code.
+            if (lstDatos.Count > 1)
+            {
                 dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_c_articulo"].Value = j_mcd_c_articulo;
-                u_AyudaArticuloItem(lpFiltroCodigo, string.Empty);
+                u_AyudaArticuloItem(lpCodigo, string.Empty);
                 return;
             }
 
             // With no code match, the same text is tried in the description position.
             lstDatos = ocapa.USP_TARTICULO_CONSULTA(string.Empty, string.Empty, lpCodigo, string.Empty, string.Empty, 0, GlobalesVariables.company);
-            if (ocapa.SqlError.Length > 0) dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_c_articulo"].Value = j_mcd_c_articulo;
+            if (ocapa.SqlError.Length > 0)
+            {
+                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_c_articulo"].Value = j_mcd_c_articulo;
+                VerError.MostrarError("Error al Validar Descripción de Artículo " + GlobalesVariables._saltolinea + ocapa.SqlError, this, string.Empty);
+            }
             else if (lstDatos.Count == 1)
             {
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_idarticulo"].Value = lstDatos[0].id_articulo;
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_c_articulo"].Value = lstDatos[0].c_articulo;
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mcd_t_articulo"].Value = lstDatos[0].t_articulo;
+                u_EscribeArticulo(lstDatos[0].id_articulo, lstDatos[0].c_articulo, lstDatos[0].t_articulo);
             } 
             else
             {
